The helpers that turn an order's open time into elapsed minutes and a time label for the kitchen screens are wordier than what they do. The test for an open time that was never set is written out in full three times, and half of it can never change the answer. The lower limit of zero minutes and the English and Arabic labels are spelled out the long way too. Please make this code say plainly what it means, with one definition of "not set", so the helpers cannot drift apart. Every result must stay exactly as it is.

Three methods here, GetElapsedMinutes, FormatShortTime and FormatTimeWithElapsed, open with the same condition: openDateTime is at or below DateTime.MinValue, or its Year is at most 1900. The condition answers a simple question, whether the order has an open time at all, but a reader has to work that out from two comparisons each time. Only a doc comment on the first method and an inline comment in the third say that these values mean unset.

The first comparison also does nothing. No DateTime lies below DateTime.MinValue, so that half is true only for MinValue itself, whose year is 1, and the year comparison already accepts it. Keeping both suggests two separate cases where there is one. Having three copies is the larger risk: if someone moves the year limit in one method and misses another, the elapsed minutes and the label could disagree about the same order.

I want the question to have a name, so I add a private HasOpenTime that returns whether the year is greater than 1900, and each guard becomes its negation. I phrase it positively because it then reads as a property of the order's time, and the early return reads as "no open time, nothing to show". I keep it private since it serves only these helpers and callers have no need of it. A nullable DateTime would express absence better in principle, but it would change public signatures, and callers pass a plain DateTime, including default, so that is out of proportion here.

The exact boundary matters more than anything else. For 1 January 1900 the present condition is false on its first half and true on its second, since 1900 is at most 1900, so GetElapsedMinutes gives 0 and both formatters give an empty string. Under HasOpenTime, 1900 is not greater than 1900, the time counts as not set, and the results are the same. default(DateTime) has year 1 and goes the same way. The first instant of 1901 passes both the old guard and the new one.

The second roundabout piece is the end of GetElapsedMinutes, which stores the minutes, compares them with zero and floors them only when positive. That is a lower bound, and Math.Max says so directly. Flooring before bounding is safe for an open time in the future: opened at 12:10 with the clock at 12:07:50, the difference is about -2.17 minutes. Today the comparison fails and gives 0; in the new form the floor is -3 and Math.Max lifts it to 0. For 12:00 against 12:07:50, both forms give 7. The cast to long stays, so the return type is untouched.

The third piece is the if and else in FormatTimeWithElapsed. The two branches build the same string and differ only in the word for minutes, which a reader must spot by comparing them. I choose that word first and keep a single format string. For an order opened at 14:05 with the clock at 14:12:50, the English label is "02:05 PM (7 Min)" before and after, and the Arabic one keeps its own unit in the same position. The guard in this method has to stay although FormatShortTime has its own, because otherwise an unset time would produce a bare " (0 Min)". The existing comment explains this and remains true.

The comments need to follow. The rule about years up to 1900 moves to HasOpenTime, and the summary of GetElapsedMinutes only says that it returns 0 when no time is set. The two formatters state their empty result, and the overview at the top of the file mentions the shared test.

Existing tests already call IsOrderLate with default and with times 20.5 and 21.5 minutes back, and those expectations should hold unchanged. What I would still pin down is the boundary: a date in 1900 gives 0 minutes and empty text from both formatters, while a date in 1901 gives a non-empty label. An open time a few minutes ahead should give 0, and the English and Arabic labels for one order should differ only in the unit.

@@ -2,7 +2,8 @@
  * Holds shared rules for the kitchen tablet and KDS screens: setting defaults, normalizers that
  * force stored settings into allowed values, side-panel width sizing, and shaping of order data
  * for display. GroupOrderDetails collapses order lines into display rows. The time helpers derive
- * elapsed minutes and lateness from an order's open time against the local clock. The station
+ * elapsed minutes and lateness from an order's open time against the local clock, and share one
+ * test for whether that time is set at all. The station
  * builder puts a synthetic packaging station ahead of real ones. A fixed credit table is turned
  * once, at type initialization, into numbered alert tones; the tone list and the tone-file
  * normalizer both read them.
@@ -249,20 +250,28 @@
     }
 
     /// <summary>
-    /// Treats DateTime.MinValue and any year up to 1900 as unset and returns 0. Subtraction from
-    /// local DateTime.Now ignores DateTime.Kind, so the open time must be local. Partial minutes
-    /// are floored and future times give 0: opened at 12:00 with the clock at 12:07:50 gives 7.
+    /// Any year up to 1900 means that no open time was set. That range includes DateTime.MinValue,
+    /// which lies in year 1.
+    /// </summary>
+    private static bool HasOpenTime(DateTime openDateTime)
+    {
+        return openDateTime.Year > 1900;
+    }
+
+    /// <summary>
+    /// Returns 0 when no open time is set. Subtraction from local DateTime.Now ignores
+    /// DateTime.Kind, so the open time must be local. Partial minutes are floored and future times
+    /// give 0: opened at 12:00 with the clock at 12:07:50 gives 7.
     /// </summary>
     public static long GetElapsedMinutes(DateTime openDateTime)
     {
-        if (openDateTime <= DateTime.MinValue || openDateTime.Year <= 1900)
+        if (!HasOpenTime(openDateTime))
         {
             return 0;
         }
 
         var elapsedTime = DateTime.Now - openDateTime;
-        var minutes = elapsedTime.TotalMinutes;
-        return minutes > 0 ? (long)Math.Floor(minutes) : 0;
+        return Math.Max(0, (long)Math.Floor(elapsedTime.TotalMinutes));
     }
 
     /// <summary>
@@ -277,11 +286,12 @@
     }
 
     /// <summary>
-    /// Uses a twelve-hour clock with invariant AM/PM, so 14:05 becomes "02:05 PM".
+    /// Uses a twelve-hour clock with invariant AM/PM, so 14:05 becomes "02:05 PM". Empty when no
+    /// open time is set.
     /// </summary>
     public static string FormatShortTime(DateTime openDateTime)
     {
-        if (openDateTime <= DateTime.MinValue || openDateTime.Year <= 1900)
+        if (!HasOpenTime(openDateTime))
         {
             return string.Empty;
         }
@@ -289,25 +299,23 @@
         return openDateTime.ToString("hh:mm tt", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Short time followed by the elapsed minutes, as in "02:05 PM (7 Min)". Only the minute unit
+    /// depends on the language. Empty when no open time is set.
+    /// </summary>
     public static string FormatTimeWithElapsed(DateTime openDateTime, bool isArabic = false)
     {
         // Repeats the unset check so the result is empty rather than a bare " (0 Min)" suffix.
-        if (openDateTime <= DateTime.MinValue || openDateTime.Year <= 1900)
+        if (!HasOpenTime(openDateTime))
         {
             return string.Empty;
         }
 
         var clock = FormatShortTime(openDateTime);
         var elapsedMins = GetElapsedMinutes(openDateTime);
-
-        if (!isArabic)
-        {
-            return $"{clock} ({elapsedMins} Min)";
-        }
-        else
-        {
-            return $"{clock} ({elapsedMins} د)";
-        }
+        var minuteUnit = isArabic ? "د" : "Min";
+
+        return $"{clock} ({elapsedMins} {minuteUnit})";
     }
 
     /// <summary>
